A verification function can be given a different context during its lifetime, and from then on its accessors hand out the new context's objects. Nothing tells the outside world that this has happened. A screen or helper that picked up the rollback manager or the read/write utility earlier goes on working with objects of the old context. Code that holds a verification function should be able to learn when its context is replaced, and derived functions should be able to react too, knowing which context was left. Supplying the first context at construction, or assigning the same one again, must not count as a replacement.

VerificationContext is an auto-property with a public getter and a protected setter. A derived function can therefore swap the context whenever it likes, and the class clearly expects that: the comment on ReadWriteUtility says that the utility is read from the context on every access, so that a context replaced later is the one used. That covers callers who come back and ask again. It does nothing for a caller who asked once and kept the answer, because the setter only stores the value and gives no signal.

A concrete case shows the gap. A function is built with context A, and some view reads RollBackManager and keeps the object, which is A's. The derived class then assigns context B. Under the present lines a fresh read of RollBackManager returns B's manager, but the view still holds A's and no code of its own runs. From that point the function and the view refer to two different contexts, and the only way for the view to notice is to compare VerificationContext against a remembered value at moments it has to guess.

I want the setter to announce the replacement. That means turning the auto-property into one with a backing field, and adding a public event, VerificationContextChanged, raised through a protected virtual method. The property keeps its name, its type, its public getter and its protected setter, so ActivateOperationModel, which derives from this class, can go on reading and assigning it exactly as it may do today. With the new lines the same case runs differently: assigning B stores B and then calls the view's handler once, and a read of RollBackManager inside that handler already gives B's manager.

The order inside the setter matters. The field has to be updated before the event goes out, since the accessors go through VerificationContext and a handler will naturally read them to refresh itself. Raising first would hand it the very objects it is supposed to drop. The consequence is that a handler that throws does so after the context has changed, and the exception reaches whoever assigned the property. I think that is right: the replacement has really taken place, and hiding a listener's failure would be worse.

I considered implementing INotifyPropertyChanged, as this is a model class in a UI namespace. It would have to report the dependent accessors by name as well as the context, and a derived model may well declare its own PropertyChanged event already, which would then hide the inherited one. That would have to be checked across the program. A single event named after the one thing that changes is smaller and says precisely what happened.

I also thought about custom event arguments carrying the old and new contexts. Listeners outside do not need them: the sender exposes the current context, and whatever they kept from the previous one is in their own hands. Carrying the current context would even be a small trap, because if a derived class assigns again while handlers are running, later handlers would receive a value that is already out of date. Plain EventArgs.Empty avoids that. The derived class is different, since it may want to finish something on the context it is leaving, so the virtual method receives the previous context as its parameter. An override has to call the base method for the event to be raised, and the documentation comment should say so.

Two assignments must stay silent. The first is the one in the constructor. No listener can have subscribed by then, and going through the setter would call a virtual method before the derived constructor body has run, so the constructor should write the field directly. The second is assigning the context that is already there. I compare with object.ReferenceEquals, because what matters is whether the accessors now lead to another object, and I do not want the answer to depend on any equality the context type might define.

Null remains a legal context, as the constructor comment says. Going from A to null is a real replacement: the event is raised, and RollBackManager read from the handler gives null, which callers already have to expect. Going from null to A is one as well, and then the previous context passed to the virtual method is null, so its parameter description should mention that. Going from null to null raises nothing.

A test needs a small derived class that exposes the setter and records what the virtual method receives. It should pin down that construction with A raises nothing, that A to B raises once with A as the previous context and B already visible through VerificationContext, that assigning B again raises nothing, and that B to null raises once more. One further case with no subscriber should show that the assignment still goes through. The comment on ReadWriteUtility should also point readers who keep the returned object to the event.

@@ -1,3 +1,4 @@
+using System;
 using Welbetor.IA.Dtm.AdvanceFunction;
 
 namespace Welbetor.IA.VerificationTool.UI.Model
@@ -7,12 +8,41 @@
     /// </summary>
     public class VerificationFunctionBase
     {
+        /// <summary>
+        /// The current context, exposed by <see cref="VerificationContext"/>.
+        /// </summary>
+        private VerificationFunctionContext verificationContext;
+
+        /// <summary>
+        /// Occurs after <see cref="VerificationContext"/> has been replaced by another context.
+        /// </summary>
+        public event EventHandler VerificationContextChanged;
+
         #region Properties
 
         /// <summary>
         /// Get Verification Context.
         /// </summary>
-        public VerificationFunctionContext VerificationContext { get; protected set; }
+        public VerificationFunctionContext VerificationContext
+        {
+            get
+            {
+                return this.verificationContext;
+            }
+
+            protected set
+            {
+                if (object.ReferenceEquals(this.verificationContext, value))
+                {
+                    return;
+                }
+
+                // The new context is stored first, so that listeners already read from it.
+                VerificationFunctionContext previousContext = this.verificationContext;
+                this.verificationContext = value;
+                this.OnVerificationContextChanged(previousContext);
+            }
+        }
 
         #endregion Properties
 
@@ -24,7 +54,8 @@
         {
             // The context may be null; every accessor below then returns null instead of throwing,
             // so callers must check for null.
-            this.VerificationContext = verifiContext;
+            // The field is set directly: the first context is not a replacement and is not announced.
+            this.verificationContext = verifiContext;
         }
 
         /// <summary>
@@ -34,7 +65,8 @@
         public ReadWriteUtility ReadWriteUtility
         {
             // The utility is read from the context on every access, so if the context is replaced
-            // later, the new one is used.
+            // later, the new one is used. Callers that keep the returned object should listen to
+            // VerificationContextChanged and read it again.
             get
             {
                 if (this.VerificationContext == null)
@@ -83,5 +115,19 @@
                 return this.VerificationContext.RollBackManager;
             }
         }
+
+        /// <summary>
+        /// Called after the context has been replaced; raises <see cref="VerificationContextChanged"/>.
+        /// Overrides must call the base method, otherwise the event is not raised.
+        /// </summary>
+        /// <param name="previousContext">The context that was replaced, null if there was none.</param>
+        protected virtual void OnVerificationContextChanged(VerificationFunctionContext previousContext)
+        {
+            EventHandler handler = this.VerificationContextChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
